When a resource connection changes, the resource browser rebuilds its whole tree and makes no attempt to keep what the user had selected. Connecting one station can therefore cost the user their place in a large layout, and they have to find and click the same resources again. The resources selected before the rebuild should still be selected afterwards, provided they are still in the tree.

ModelsContainer_ResourceConnectionModified records the undo change and calls RefreshTree, nothing more. Its own comment says the whole tree is rebuilt instead of only the affected nodes being updated. A selection is held as node view models, and a rebuild most likely makes new ones, so whatever was selected either disappears or refers to nodes that are no longer displayed. The handler neither notes the selection beforehand nor puts it back, although a connection change says nothing about what the user wants selected.

Updating only the affected nodes would avoid the loss, but it means working out old and new parents from the event, and the handler deliberately avoids that. I prefer to keep the rebuild and carry the selection across it. What has to be carried is the resource instances, not the nodes, since the nodes are what gets replaced. FindBrowserNode already finds a node for an instance by Id, so it works even if the model hands back a different object for the same resource. I do this in the connection handler because that is where the rebuild is triggered by something other than the user's own selection.

Take a root A with child B, where B is selected, and a connection change that attaches C under A. Under the present lines RefreshTree runs and the handler ends, with nothing selecting B's new node. Under the new lines the list holds B before the rebuild, and afterwards the lookup goes through the new tree, reaches B's node and selects it. If B has moved under another parent, the result is the same, because the search does not depend on the old position. If A and B are both selected, they come back in the order they were in.

A selected instance that has no node after the rebuild is simply skipped, so the selection shrinks to what still exists. With nothing selected beforehand, the helper returns at once and the handler behaves as it does today. Otherwise I clear the selection before filling it again, so that old nodes cannot linger beside the new ones if RefreshTree leaves them there. I pass raiseSelectChangeEvent as false, because from the user's point of view the selection has not changed and listeners should not treat it as a fresh pick. The resource property palette subscribes to FactoryObjectsClear, and the new lines do not raise that event. Whether ClearSelectedNodes notifies anyone by itself still has to be checked.

This also relies on RefreshTree finishing before it returns, which is probably so but worth confirming. A test should select a nested resource, raise a connection change, and check that the one selected node is the new node for that same Id. Further cases should cover two selected resources keeping their order, a selected resource that is missing after the rebuild, and an empty selection staying empty.

@@ -62,9 +62,13 @@
             object sender, ConnectionModifiedEventArgs<ResourceInstance> e)
         {
             // Records the undo change with the event's change code, then rebuilds the whole tree
-            // instead of updating only the affected nodes.
+            // instead of updating only the affected nodes. The selected instances are noted before
+            // the rebuild and selected again on the new nodes.
             RecordChangeForUndo(e.ChangeCode);
+
+            var selectedInstances = GetSelectedResourceInstances();
             RefreshTree();
+            ReselectResourceInstances(selectedInstances);
         }
 
         /// <summary>
@@ -357,6 +361,36 @@
 
             return FindBrowserNode(rootBrowserNode.Children, resInstance);
         }
+
+        private List<ResourceInstance> GetSelectedResourceInstances()
+        {
+            // Copied to a list, because the tree's selection can change while it is rebuilt.
+            return SelectedNodes.OfType<ResourceNodeViewModel>()
+                .Select(node => node.ResourceInstance)
+                .ToList();
+        }
+
+        private void ReselectResourceInstances(List<ResourceInstance> resInstances)
+        {
+            if (resInstances.Count == 0)
+            {
+                return;
+            }
+
+            // Drops any node of the old tree that is still selected.
+            ClearSelectedNodes();
+
+            foreach (var resInstance in resInstances)
+            {
+                // FindBrowserNode matches on instance Id. An instance that has no node in the new
+                // tree is left out of the selection.
+                var node = FindBrowserNode(RootNodes, resInstance);
+                if (node != null)
+                {
+                    AddSelectedNode(node, raiseSelectChangeEvent: false);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
